On NetworkInterfaceSetConfiguration, Enabled and MTU are each sent only when a second flag is set as well. A caller who sets MTU to 1500 and forgets MTUSpecified gets a request with no MTU in it and no sign that anything went missing. Callers should be able to set, read and clear each of these two values in a single step, with "not present" as a state of its own, distinct from false or 0. Existing members must keep working as they do, and the XML read and written must not change.

Enabled and MTU are value types, so neither can say by itself that it is absent. The class solves this with a second field for each, enabledFieldSpecified and mTUFieldSpecified, and the writer looks only at those flags. The mapping is sound, but the whole burden of keeping value and flag in step falls on whoever fills the object.

The comments on the flag fields already admit the trap. One says that code setting Enabled must also set EnabledSpecified for it to be sent, and the other gives MTU = 1500 with MTUSpecified false as a case that produces no element at all. Those notes sit on private fields, where a caller working against the public members is unlikely to read them. The failure is also silent: nothing throws, and the request simply asks for less than the caller meant.

Take a caller that sets Enabled to true and MTU to 1500 and touches neither flag. In WriteXmlContent both conditions are false, so neither the Enabled nor the MTU element is written. For a type whose purpose is to carry changes to a network interface, the two simplest settings are then lost without a trace.

The obvious shortcut is to have the Enabled and MTU setters raise their flags. I decide against it. Code that assigns a value and deliberately leaves the flag false gets no element today, and it would start sending one. An initialiser that sets the flag to false before the value would also change meaning depending on the order of its lines. That alters requests sent to devices, which is too high a price for convenience.

Replacing each pair of fields with one nullable field is tempting too, but it cannot hold every state the present members allow. Enabled can be true while EnabledSpecified is false, and a caller may read Enabled back in that state or raise the flag later. A single nullable has no room for a value that is remembered but not sent. So the two fields stay as the storage, and I put a nullable view on top of them.

That view is a pair of properties, EnabledOrNull and MTUOrNull. The getter returns null when the flag is false and the stored value otherwise. The setter writes both fields from the one argument: the value through GetValueOrDefault and the flag through HasValue. With EnabledOrNull = true and MTUOrNull = 1500, both flags become true and the writer emits both elements, the second carrying 1500. The caller has no second step to forget.

Clearing needs a decision. Assigning null could lower the flag and leave the old value behind, but then Enabled would still read true after being cleared, and raising EnabledSpecified later would bring back a value the caller thought was gone. I reset the value to its default as well, so MTUOrNull = null leaves MTU at 0 and MTUSpecified false. Only the new setters do this, so no existing caller is affected.

The states that matter most are the ones where the value equals the default. EnabledOrNull = false has to send the element, since a caller may well want the interface switched off, and MTUOrNull = 0 likewise counts as present. Because the setter takes the flag from HasValue and never compares the value with anything, false and 0 are sent while null is not.

I also want the class itself to use these properties. If the reader and the writer kept handling the flags directly, the rule for what counts as present would be written out in two styles, and a later change to one could miss the other. In WriteXmlContent I take EnabledOrNull and MTUOrNull into locals and write an element when HasValue is true. An object with Enabled true and EnabledSpecified false yields null there, so the element is still left out exactly as now, and Link keeps its place between the two.

On the reading side, ToBoolean and ToInt32 give plain values, which convert to a nullable that is never null, so assigning through the properties always raises the flag. For an MTU element containing 0, the present lines store 0 and then set mTUFieldSpecified to true, and the new assignment leaves the same two fields in the same state. If a conversion throws, it does so before anything is stored, and that holds for both forms.

Both new properties carry XmlIgnore, the way the Specified members do. Their content already travels as the Enabled and MTU elements, and an attribute-driven serializer would otherwise treat them as extra elements with no Order. Anything else that walks public properties by reflection, such as a JSON dump or a mapping tool, would probably see two more members, and that still has to be checked where such tools are in use.

The comments have to move with the behaviour. The claim that code setting Enabled must also set EnabledSpecified stops being the whole story, so it should name the single-step route, and the MTU note should do the same. I also put summaries on Enabled and MTU themselves, because that is where a caller meets the trap. The file header needs a sentence on how the two views relate.

A test should pin the new members and the old contract side by side. Setting EnabledOrNull to false and MTUOrNull to 1500 should write both elements; setting each back to null should write neither, with Enabled reading false and MTU reading 0. Setting Enabled to true alone must still write nothing and must leave EnabledOrNull null. Raising EnabledSpecified alone must make EnabledOrNull false, not null.

A round trip closes the gap between the two halves. Reading a fragment with Enabled false and MTU 0 should give false and 0 from the nullable members, true from both flags, and the same two elements when written again. A fragment without them should give null for both and write neither. With those cases fixed, existing callers can stay as they are, and new code has a form in which the value and its presence cannot drift apart.

@@ -1,10 +1,15 @@
 /*
  * Maps the ONVIF NetworkInterfaceSetConfiguration type to XML. Enabled and MTU are value types, so
  * each is paired with a Specified flag: the writer emits them only when the flag is set, and the
- * reader sets the flag whenever it parses the element. Reference-typed children are handed to
- * WriteElement as nested contracts. Unknown attributes are collected into anyAttrField while
- * reading, written back by WriteXmlAttributes, and the array grown by Append is passed to Trim
- * once reading ends.
+ * reader sets the flag whenever it parses the element.
+ *
+ * EnabledOrNull and MTUOrNull present each value and its flag as one nullable, with null standing
+ * for an absent element. The reader and the writer go through them, so what counts as present is
+ * decided in one place. The separate members remain for callers that manage the flag themselves.
+ *
+ * Reference-typed children are handed to WriteElement as nested contracts. Unknown attributes are
+ * collected into anyAttrField while reading, written back by WriteXmlAttributes, and the array
+ * grown by Append is passed to Trim once reading ends.
  */
 using System;
 using System.Xml;
@@ -19,15 +24,15 @@
         private bool enabledField;
         /// <summary>
         /// Gate for enabledField: while false, Enabled is left out of the output even if
-        /// enabledField is true, so code setting Enabled must also set EnabledSpecified for it to
-        /// be sent.
+        /// enabledField is true. Code setting Enabled directly must also set EnabledSpecified for
+        /// it to be sent; EnabledOrNull updates both fields in one assignment.
         /// </summary>
         private bool enabledFieldSpecified;
         private NetworkInterfaceConnectionSetting linkField;
         private int mTUField;
         /// <summary>
         /// Same role for mTUField. For example, MTU = 1500 with MTUSpecified false produces no MTU
-        /// element at all.
+        /// element at all, while MTUOrNull = 1500 sets the flag too and the element is written.
         /// </summary>
         private bool mTUFieldSpecified;
         private IPv4NetworkInterfaceSetConfiguration iPv4Field;
@@ -39,6 +44,33 @@
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Enabled and EnabledSpecified as one value: null means the element is absent, while true
+        /// and false are both sent. Assigning null also puts Enabled back to false, so no stale
+        /// value is left to reappear if EnabledSpecified is set later.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? EnabledOrNull
+        {
+            get
+            {
+                if (!this.enabledFieldSpecified)
+                {
+                    return null;
+                }
+                return this.enabledField;
+            }
+            set
+            {
+                this.enabledField = value.GetValueOrDefault();
+                this.enabledFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The bare value. Setting it does not touch EnabledSpecified, and without that flag the
+        /// element is not sent; use EnabledOrNull to set both at once.
+        /// </summary>
         [XmlElement(Order=0)]
         public bool Enabled
         {
@@ -78,6 +110,32 @@
             }
         }
         
+        /// <summary>
+        /// MTU and MTUSpecified as one value: null means the element is absent, while any number,
+        /// 0 included, is sent. Assigning null also puts MTU back to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public int? MTUOrNull
+        {
+            get
+            {
+                if (!this.mTUFieldSpecified)
+                {
+                    return null;
+                }
+                return this.mTUField;
+            }
+            set
+            {
+                this.mTUField = value.GetValueOrDefault();
+                this.mTUFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The bare value. Setting it does not touch MTUSpecified, and without that flag the
+        /// element is not sent; use MTUOrNull to set both at once.
+        /// </summary>
         [XmlElement(Order=2)]
         public int MTU
         {
@@ -175,14 +233,16 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if (enabledFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+            bool? enabled = EnabledOrNull;
+            if (enabled.HasValue)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(enabled.Value));
             }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Link", linkField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceConnectionSetting");
-            if (mTUFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "MTU", writer.ToXml(this.mTUField));
+            int? mtu = MTUOrNull;
+            if (mtu.HasValue)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "MTU", writer.ToXml(mtu.Value));
             }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "IPv4", iPv4Field, "http://www.onvif.org/ver10/schema", "IPv4NetworkInterfaceSetConfiguration");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "IPv6", iPv6Field, "http://www.onvif.org/ver10/schema", "IPv6NetworkInterfaceSetConfiguration");
@@ -208,10 +268,9 @@
         {
             if ((reader.LocalName == "Enabled") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
             {
-                enabledField = reader.ToBoolean(reader.ReadElementText());
-                // Marks the value as present so that writing this object again emits Enabled, even
-                // when the parsed value is false.
-                enabledFieldSpecified = true;
+                // A parsed value is never null, so this also marks Enabled as present: writing this
+                // object again emits it, even when the parsed value is false.
+                EnabledOrNull = reader.ToBoolean(reader.ReadElementText());
                 return true;
             }
             if ((reader.LocalName == "Link") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
@@ -221,10 +280,9 @@
             }
             if ((reader.LocalName == "MTU") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
             {
-                mTUField = reader.ToInt32(reader.ReadElementText());
-                // As with Enabled, the flag and not the value decides output, so a parsed MTU of 0
+                // As with Enabled, presence and not the value decides output, so a parsed MTU of 0
                 // is still written back.
-                mTUFieldSpecified = true;
+                MTUOrNull = reader.ToInt32(reader.ReadElementText());
                 return true;
             }
             if ((reader.LocalName == "IPv4") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
